When only some layer types are requested, a layer outside the requested mask is skipped on the main walk, yet it is still drawn if a later layer triggers a replay of the layers below it. It also loses its suspended state. The output therefore depends on which layers happen to be clean. Layers that were not requested should be neither drawn nor resumed, replay included.

The main walk tests each node's LayerType against the layerType field and moves on when they share no bit. The replay in ProcessRange has no such test. It takes every layer from start up to end, puts its snapshot on the surface, suspends the node, draws it and resumes it. So the mask holds for a layer when the walk reaches it directly, and stops holding once the same layer lies beneath a requested layer that needs work.

Take a mask of 2 with layer 0 of type 1 and layer 1 of type 2, both without caching, where layer 1 is suspended. On the walk, 1 & 2 is 0, so layer 0 is skipped. Layer 1 then needs drawing and sits at index 1, so the replay covers start 0 to end 1 and draws layer 0 after all. Under the new lines the replay applies the same test, finds 0, and leaves layer 0 alone; only layer 1 is drawn. With a mask of 3 both layers pass, and the replay draws layer 0 just as it does today.

The unwanted drawing is only half of the trouble. The replay ends each turn with node.Resume(), so an excluded layer that was suspended because it had changed probably looks clean by the time a pass does ask for it, and its change could then be missed. Skipping before DrawCache and before Suspend solves both halves: the node keeps its snapshot and its state until a pass that includes it. Placing the test any later, for example only around ProcessTreeNode, would still paint the old snapshot and still clear the suspension.

I put the bit test in one small private method, IsRequestedLayer, and use it in both loops, because the fault comes from the rule being written in one loop and forgotten in the other. The comparison keeps its meaning: the walk skips when the masked value is at or below zero, and the method returns true only when it is above zero. An alternative is to filter the range before calling ProcessRange, but the range is a pair of indices into the layer collection, and excluded layers can sit anywhere between requested ones, so moving the start index cannot express it. If no layer in the range is requested, the loop simply draws nothing. The comments that describe the replay have to say that it covers requested layers only.

A test should use a mixed tree with a partial mask and a target bitmap, suspend a requested layer above an excluded one, and check that the excluded layer is not drawn and is still suspended afterwards. It should also place an excluded layer between two requested ones, to show that the lower requested layer is still replayed. A final case with a mask covering every layer should pin that the replay order from start to end is as before.

@@ -99,9 +99,7 @@
             {
                 ILayerableElement layer = layerCollection[layerIndex];
                 GaugeLayerNode node = tree.GetNode(layer);
-                // Layer types are bit flags; a layer is handled only if it shares a bit with the
-                // requested mask.
-                if (((int)node.LayerType & (int)this.layerType) <= 0)
+                if (!this.IsRequestedLayer(node))
                 {
                     continue;
                 }
@@ -133,7 +131,8 @@
                 {
                     // Any redraw makes the whole-tree snapshot stale.
                     tree.Stream = null;
-                    // Replays layers from replayStartIndex up to, but not including, this one.
+                    // Replays the requested layers from replayStartIndex up to, but not including,
+                    // this one; layers outside the mask are left out there as well.
                     // replayStartIndex is zero unless a snapshot was taken earlier in this call.
                     // Example: layers 0 to 2 are cached and layer 3 is suspended, so layers 0, 1
                     // and 2 are replayed before layer 3 is drawn.
@@ -227,8 +226,18 @@
         }
 
         /// <summary>
-        /// Replays layers from start to end minus one without caching them; each node is suspended
-        /// while it is drawn and resumed afterwards.
+        /// Layer types are bit flags; a layer is handled only if it shares a bit with the mask
+        /// given to BeginProcessing.
+        /// </summary>
+        private bool IsRequestedLayer(GaugeLayerNode node)
+        {
+            return ((int)node.LayerType & (int)this.layerType) > 0;
+        }
+
+        /// <summary>
+        /// Replays the requested layers from start to end minus one without caching them; each
+        /// node is suspended while it is drawn and resumed afterwards. Layers outside the mask are
+        /// not touched.
         /// </summary>
         private void ProcessRange(LayerTree tree, LayerCollection layers, int start, int end)
         {
@@ -236,6 +245,12 @@
             {
                 ILayerableElement layer = layers[num];
                 GaugeLayerNode node = tree.GetNode(layer);
+                // Resuming a layer that was not requested would hide its pending change from the
+                // pass that does ask for it.
+                if (!this.IsRequestedLayer(node))
+                {
+                    continue;
+                }
                 this.DrawCache(node.Tag, layer.LayerCacheType);
                 node.Suspend();
                 this.ProcessTreeNode((GaugeItem)node);
